For a main print service, the installed-printer lookup only returns live printers that are not stored yet. That is the right list for "add new printers", but it gives no way to see which stored printers are still installed on the machine and which have gone missing. A backup service already gets that view. Callers should be able to ask, for a main service, for its stored printers with their install state followed by the new live ones. The existing call must keep returning exactly what it returns today, so the add-printer screens are unaffected.

GetInstallPrinterList(int id) loads the print service record and asks the running service for its live printers through the private overload. It then loads the stored printer records, using MainId for a backup and the service's own Id for a main service. After that it splits on IsBackup. For a backup, every stored printer becomes an InstallPrinterModel with IsInstall 1, and IsInstall drops to 0 when no live printer has the same name. For a main service, the else branch walks the live printers and keeps only those whose name is not stored, each with IsInstall 1.

The gap is in the main-service case. The same stored list and the same live list are both in hand, but for a main service the stored printers are thrown away. A caller that wants to show an administrator which registered printers are actually present on the main machine cannot get that from this class. It would have to repeat the DAL lookup and the name matching itself, and that means a second connection to the print service. The backup branch already contains the exact comparison needed. It is just not offered for main services.

I do not want to change what the existing signature returns. For a main service it answers "which live printers could still be added", and a caller building an add-printer list probably depends on getting only unstored names. Any stored entry with IsInstall 1 would show up there as a duplicate candidate. So the new behaviour has to be opt-in. I am adding a second public overload, GetInstallPrinterList(int id, bool includeStored). The original one-argument method becomes a one-line call with includeStored set to false. Its name and result stay as they are, and nothing that calls it needs to change.

I considered adding a separate method that returns only the stored printers with their state for a main service. That would need its own live fetch, or the caller would have to call twice and connect to the print service twice. Each connection goes through PrintClient with a 5000 timeout and, for remote services, through Utils.GetIp. Keeping everything in one method means one live fetch and one stored lookup serve both parts of the answer, and the merge rules stay in one place.

Inside the method I want the two loops to stop being mutually exclusive. Today they sit in an if/else on IsBackup. I am computing two locals up front. isBackup is the comparison with PrintServiceBackup.IsBackup. storeId is the id the stored printers live under, which is MainId.Value for a backup and Id otherwise. The stored-printer loop then runs when isBackup || includeStored. The new-live-printer loop runs when !isBackup. For a backup that is the same single loop as before, whatever the flag says. For a main service with the flag false, only the live loop runs, which is today's behaviour. For a main service with the flag true, both run, stored entries first and then the unstored live ones.

storeId also simplifies the PrintServiceId of new live entries. Today that line repeats the IsBackup ternary, even though the branch it sits in is only reached for a main service, so it always evaluated to psDalModel.Id. Inside the !isBackup block storeId is exactly psDalModel.Id, so the value does not change. The same ternary passed to PrinterInfoDal.Instance.GetList is replaced by storeId with identical meaning.

A worked example with the shapes the comments already use: stored {A, B}, live {B, C}. Today a backup gets A(0) and B(1), and a main service gets C alone. After the change a backup still gets A(0) and B(1). A main service called the old way still gets C alone. A main service with includeStored true gets A(0), B(1) and then C(1), in that order, because the stored loop runs before the live loop.

A second case covers a failed connection. The private overload returns an empty list when Connect fails. Today a main service then gets an empty result, since there are no live printers to offer. With includeStored true and stored {A, B}, the result is A(0) and B(0): no stored printer matches a live name, so each one drops to 0. That matches what a backup already reports when it is unreachable. I am saying this in the doc comment so a caller does not read all-zero as "uninstalled" without thinking about connectivity.

The entries in the combined list differ slightly depending on where they came from. Stored entries carry PrinterBrand from the record, because the existing stored loop copies it. New live entries do not set it, because the live loop never has. I am keeping both loops' field mapping unchanged. The stored loop also keeps PrintServiceId = id, the id the caller asked about. For a main service that equals psDalModel.Id and therefore storeId, so all entries in a main-service list share one PrintServiceId. For a backup, stored entries still carry the backup's own id, as before.

Name matching stays exactly as it is: an ordinal == comparison between the stored Name and the live Name, in both directions. Making it case-insensitive or trimming names would be a separate behavioural change and would also shift today's backup results, so I am leaving it alone. Duplicate names behave as they do now. Find returns the first match, so a live printer whose name appears twice in the stored list is still excluded once, and each stored row is reported on its own.

The null handling stays the same. An unknown id returns an empty list before any connection is made, for either overload. The MainId.Value read for a backup is unchanged, so a backup record without a MainId fails the same way it does today. Turning that into a guard is not part of this task.

Three comments become false if left as they are, so they change too. The class header gains a sentence saying a main service's stored printers can be requested with their install state. The comment over the stored loop says it serves a backup always and a main service when includeStored is set. The comment over the live loop becomes "after the stored entries, if any" and keeps the existing {A, B}/{B, C} example, extended with the combined result. The new overload gets a summary describing both modes and the connection caveat.

A test should pin down four things, using a fake stored list {A, B} and live list {B, C}. First, GetInstallPrinterList(mainId) returns exactly [C] with IsInstall 1, as today. Second, GetInstallPrinterList(mainId, true) returns A(0), B(1), C(1) in that order, all with PrintServiceId equal to mainId. Third, a backup id returns A(0), B(1) with either flag value, and PrintServiceId equals the backup id. Fourth, an unreachable main service with includeStored true yields A(0), B(0), while an unknown id yields an empty list for both overloads.

@@ -5,7 +5,9 @@
  * turned into PrintServiceModel objects by one mapping method, Get(PrintServiceDalModel).
  * Registration runs under a static lock, so the serial-number lookup and the insert that may
  * follow happen as one step inside this process. The printer list comes from a live PrintClient
- * connection and is merged with the printer records stored for the main service.
+ * connection and is merged with the printer records stored for the main service. For a main
+ * service, callers may also ask for its stored printers to be listed with their install state
+ * ahead of the live printers that are not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,18 @@
         //获取打印服务安装的打印机
         public List<InstallPrinterModel> GetInstallPrinterList(int id)
         {
+            return GetInstallPrinterList(id, false);
+        }
+
+        /// <summary>
+        /// Lists the printers of a print service. A backup always lists the stored printers of its
+        /// main service with their install state. A main service lists only the live printers that
+        /// are not stored yet, unless includeStored is true; then its stored printers come first
+        /// with their install state, followed by those new live printers. When the service cannot
+        /// be reached, the live list is empty and every stored printer is reported with IsInstall 0.
+        /// </summary>
+        public List<InstallPrinterModel> GetInstallPrinterList(int id, bool includeStored)
+        {
             var list = new List<InstallPrinterModel>();
             // An unknown id returns an empty list without contacting any service.
             var psDalModel = PrintServiceDal.Instance.Get(id);
@@ -239,12 +253,14 @@
                 var printers = GetInstallPrinterList(psDalModel);
                 // A backup keeps its printer records under its main service's id, so MainId is
                 // used for it and its own Id for a main service.
-                var oldList = PrinterInfoDal.Instance.GetList(psDalModel.IsBackup == (int)PrintServiceBackup.IsBackup ? psDalModel.MainId.Value : psDalModel.Id);
-
-                // For a backup every stored printer is listed, and IsInstall drops to 0 when the
-                // live list has no printer of that name. Example: stored {A, B}, live {B, C} gives
-                // A(0) and B(1).
-                if (psDalModel.IsBackup == (int)PrintServiceBackup.IsBackup)
+                var isBackup = psDalModel.IsBackup == (int)PrintServiceBackup.IsBackup;
+                var storeId = isBackup ? psDalModel.MainId.Value : psDalModel.Id;
+                var oldList = PrinterInfoDal.Instance.GetList(storeId);
+
+                // Every stored printer is listed for a backup, and for a main service when
+                // includeStored is set. IsInstall drops to 0 when the live list has no printer of
+                // that name. Example: stored {A, B}, live {B, C} gives A(0) and B(1).
+                if (isBackup || includeStored)
                 {
                     foreach (var q in oldList)
                     {
@@ -266,11 +282,12 @@
                         list.Add(m);
                     }
                 }
-                else
-                {
-                    // For a main service only live printers whose names are not yet stored are
-                    // returned, all with IsInstall 1. With the same example, stored {A, B} and
-                    // live {B, C}, the result is C alone.
+                if (!isBackup)
+                {
+                    // For a main service the live printers whose names are not yet stored follow
+                    // the stored entries, if any, all with IsInstall 1. With the same example,
+                    // stored {A, B} and live {B, C}, the result is C alone, or A(0), B(1), C(1)
+                    // when includeStored is set.
                     foreach (var p in printers)
                     {
                         var m = oldList.Find(q => q.Name == p.Name);
@@ -278,7 +295,7 @@
                         {
                             InstallPrinterModel pNew = new InstallPrinterModel()
                             {
-                                PrintServiceId = psDalModel.IsBackup == (int)PrintServiceBackup.IsBackup ? psDalModel.MainId.Value : psDalModel.Id,
+                                PrintServiceId = storeId,
                                 Name = p.Name,
                                 Address = p.Address,
                                 Drive = p.Drive,
